Days of a holiday entitlement can only be looked up one date at a time, although each row also stores its month. Let callers fetch all days of one entitlement for a given month, in date order, so that a monthly view needs no day-by-day probing.

Each row carries a date and a month and belongs to an entitlement through CodFeria, yet the static lookup, GetFeriaData, takes an entitlement key and a single DateTime. That suits the question of whether one day is already marked, which is how Motor uses it, testing whether Rows.Count is above zero. It does not suit listing a month: for entitlement 5 in August, a caller has to try 31 dates and join the resulting tables, while the stored month goes unused as a search key.

I want a separate GetFeriaMes that takes the entitlement key and the month and returns a DataTable, like its neighbour. Making the date optional on GetFeriaData, or adding a month argument there, would blur a method whose existing caller relies on an exact day. A date range is another possibility, but it brings questions about how the end date compares when a time of day is stored. Filtering on Mes avoids those and uses the value the row already holds. With 5 and 8 the condition becomes CodFeria=5 and Mes=8, ordered by Data, in one query.

The month filter has consequences worth writing down. It matches the stored Mes, not a month worked out from Data, so a row saved without a month does not turn up, and a row whose Mes disagrees with its date follows Mes. There is no year in the filter either; the entitlement key probably narrows that enough, but this should be checked if one entitlement can span two years. A failing query gives an empty table, so callers can read Rows without a null check. The header comment describes the lookups, so it has to mention the new one.

A test should save 10 August and then 3 August 2026 with Mes 8, plus a September day with Mes 9, all under one entitlement. Asking for month 8 should give two rows, 3 August first. A day in August under another entitlement should stay out of the result, and a month with no days should give zero rows.

@@ -3,7 +3,7 @@
  * FeriaCentral through CodFeria. Get reads the row keyed by Codigo and, with a positive ciclos,
  * also loads the linked entitlement. Inserir and Actualizar write only the fields that are set,
  * using the parallel lists from GetCampos and GetValores. GetFeriaData looks up the rows of one
- * entitlement on one date.
+ * entitlement on one date, and GetFeriaMes those of one entitlement in one month.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Days of one entitlement whose stored Mes is the given month, earliest first. Rows saved
+        /// without a month are not found. Gives an empty table on error.
+        /// </summary>
+        public static DataTable GetFeriaMes(int codFeria, int mes)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                string sql = $"select*from FeriaDatas where CodFeria={codFeria} and Mes={mes} order by Data";
+                dt = (DataTable)Motor.Conexao.Select(sql);
+            }
+            catch (Exception)
+            {
+            }
+            return dt;
+        }
+
         public static DataTable GetFeriaData(int codFeria, DateTime data)
         {
             DataTable dt = new DataTable();
